The spark keeps its launch limits in fields although only Play reads them, and its real velocity is split over two loose floats with near-identical names. Make the motion state simpler and harder to misread, with the Play signature and the flight unchanged.

Play copies vectorY and vectorX into _velocityY and _velocityX, and then reads those fields a few lines later as bounds for the two random draws. After that the state that matters is _vx and _vy, which LateUpdate packs into a temporary direction vector each frame before adding it to localPosition. So the fields called velocity are not the velocity, and the real velocity has to be reassembled every frame. Someone tuning the damping or the bounce could easily pick the wrong pair.

I use the parameters directly in the random draws, drop the two limit fields, and keep the current velocity as one Vector3 field. Renaming the limit fields would cure the confusion, but it would still store values with no use beyond the launch. Keeping _vx and _vy would leave the temporary vector in place. With a single vector, the move becomes one addition, while damping and gravity still act on x and y separately, because they follow different rules. I leave _vxp and _vyp alone, as they are a separate question.

The order of the draws matters if anyone seeds Random: horizontal comes first today, and constructor arguments are evaluated left to right, so x is still drawn before y. The z component is set to zero at launch and nothing changes it afterwards, so depth gets the same zero step as now. The vector is a struct held in a field, so assigning to its x and y in place is valid. Play keeps its parameters and their order, so calls to it compile as before.

Take a draw of 2 across and 5 up, gravity -30 and a deltaTime of 0.02. Both versions move the spark by (2, 5, 0), then leave 1.98 across and 4.4 up. If the spark is below ground with a vertical speed of -3 and a reflection of -0.5, both give 1.5. A test should fix the random seed and compare positions over several frames, including one bounce.

@@ -15,15 +15,12 @@
 
     private float _gravity;
     private float _reflection;
-    private float _velocityY;
-    private float _velocityX;
     private Vector3 _ground;
 
     /// <summary>
     /// This is the current velocity in local units per frame, not per second.
     /// </summary>
-    private float _vx;
-    private float _vy;
+    private Vector3 _velocity;
     private float _vxp;
     private float _vyp;
     private int _reflectCount;
@@ -67,14 +64,11 @@
         gameObject.SetActive(true);
         _gravity = gravity;
         _reflection = reflection;
-        _velocityY = vectorY;
-        _velocityX = vectorX;
         _ground = ground;
 
         // Horizontal speed is uniform within ±vectorX. Vertical speed is between 0 and vectorY, so
         // launches are never downward.
-        _vx = Random.Range(-_velocityX, _velocityX);
-        _vy = Random.Range(0f, _velocityY);
+        _velocity = new Vector3(Random.Range(-vectorX, vectorX), Random.Range(0f, vectorY), 0f);
         _isActive = true;
         _reflectCount = 0;
 
@@ -98,21 +92,20 @@
     {
         if (_isActive)
         {
-            var direction = new Vector3(_vx, _vy, 0f);
             // Velocity is added once per frame without deltaTime, so travel distance depends on
             // frame rate. The damping and gravity below do use deltaTime.
-            _cachedTransform.localPosition += direction;
+            _cachedTransform.localPosition += _velocity;
 
             // Horizontal speed decays by half of deltaTime each frame. At 60 fps that is about
             // 0.83% per frame.
-            _vx += -_vx * (0.5f * Time.deltaTime); // 摩擦係数
-            _vy += _gravity * Time.deltaTime; // 重力
+            _velocity.x += -_velocity.x * (0.5f * Time.deltaTime); // 摩擦係数
+            _velocity.y += _gravity * Time.deltaTime; // 重力
 
             if (_cachedTransform.position.y < _ground.y)
             {
                 // The vertical speed is multiplied by the reflection factor. With 0.5, a speed of
                 // -300 becomes -150.
-                _vy = _vy * _reflection; // 反発
+                _velocity.y *= _reflection; // 反発
                 _reflectCount += 1;
 
                 // The count has to pass 1, so the spark stops on its second frame found below
